A table reports a position as free whenever nobody holds that exact position, even when more seats are in use than it has plates showing. Designers need an opt-in, per-table way to stop seating guests once every visible plate is spoken for. Existing tables must behave as they do now.

IsPlateTake answers true when the asked position matches a taken one and otherwise falls through to a plain false. The number of plates in m_oPlatePositionList never enters the answer. A table with a wide footprint but few plates can therefore offer more seats than it can serve. The chair sets its own m_bPlateTake from this answer and later asks the table for a plate position, so two guests can end up sharing one plate.

I put the limit in the final return of IsPlateTake, because that is the question chairs already ask and no caller has to change. A fixed seat number per table would be another setting to keep in step with the plates, whereas counting the plates follows whatever the prefab holds. I count only those with activeInHierarchy set, since a hidden plate is no use to a guest. The switch is a public field that defaults to false, so tables that do not set it still get false for an unmatched position.

Take a table with one active plate and (5,10) already taken. Asking about (6,10) gives false today. With the option on, one taken entry against one active plate gives true, and with it off the answer stays false. Asking about (5,10) gives true in every case, because the match returns before the limit is considered. With the option on and no active plate, zero against zero also gives true, so an empty table offers no seat.

The limit caps how many seats are used; it does not assign plates, so two chairs closest to the same plate could still be sent to it. Every entry in the taken list counts, including a position that was added twice. Chairs probably refresh when plates are switched on or off by room type, but the order of those two steps still has to be checked. A test should pin the (6,10) case with the option on and off, the position becoming free again after a release, and the case with no active plate.

@@ -10,6 +10,10 @@
 public class ObjectOnMapTable : ObjectOnMapFurniture
 {
     public GameObject[] m_oPlatePositionList;
+    /// <summary>
+    /// When set, no further position is free once as many are taken as there are active plates.
+    /// </summary>
+    public bool m_bLimitToActivePlates = false;
     /// <summary>
     /// Grid positions of plates in use. It is cleared on each enable.
     /// </summary>
@@ -78,7 +82,21 @@
                 return true;
             }
         }
-        return false;
+        // A free position still counts as taken when the limit is on and all plates are in use.
+        return m_bLimitToActivePlates && m_bPlatePositionTaken.Count >= CountActivePlates();
+    }
+
+    private int CountActivePlates()
+    {
+        int iCount = 0;
+        foreach (GameObject oPlate in m_oPlatePositionList)
+        {
+            if (oPlate.activeInHierarchy)
+            {
+                iCount++;
+            }
+        }
+        return iCount;
     }
 
     public void TakePlate(IntVector2 oPlatePosition)
